When an object's virtual devices cannot be resolved, nothing says so. Ids that match no device are dropped silently, and so is the whole list when there are no roots. A failure to read the root objects is swallowed along with its exception. Please leave a warning in the trace output for each of these cases, identifying the object and cause, without changing which devices are returned.

While the device list is being built, each id in _virtualDevices is looked up in allDevices, and a match is cloned and added. When FirstOrDefault gives null the loop just moves on, so a mistyped or stale id leaves no sign. The same happens one level up: if roots is null, the whole resolution is skipped. EnumerateRoot hides a third case, because its bare catch discards whatever the adapter threw and answers with only this object's own top object. The search is then narrower than intended, and ids living under another root probably go missing as a result. From the outside, all three look like a configuration that never listed the devices.

I want the three causes to be distinguishable, so each gets its own warning at the point where it is known. The catch has to name the exception to report it, and I pass the whole exception rather than its message so that the stack is kept. The fallback itself stays. Rethrowing would be louder, but it would turn a reduced device list into a failure for code that reads devices through GetInternalDevices, such as the statistics and diagnostic reports. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and lets the host decide where the output goes.

For unmatched ids I collect them and write one warning after the loop, not one per id. A broken root read can make many ids fail at once, and a single line with the counts is easier to read. Take virtual ids 12 and 40 with loaded devices 5, 12 and 30. Today 12 is cloned and 40 vanishes without a word. Afterwards 12 is cloned exactly as before, and the trace says that 1 of 2 virtual devices were not found among 3 loaded devices, ids: 40. The loaded count matters: zero or a suspiciously small number points at loading, while a large one points at the id itself.

If every id matches, the list of missing ids stays empty and nothing is written. An id listed twice and not found appears twice, which reflects the configuration faithfully. With null roots and the same two ids, the device list still holds only what the adapter returned for this object, but a warning now says that none of the 2 virtual devices were resolved. One limit remains: if GetRootObjects returns a lazy sequence, an exception raised during enumeration escapes the catch, as it does today. Whether the adapter does that still has to be checked, and I leave that behaviour alone.

A test can attach a trace listener and pin down four situations: all ids matched gives no warning, one unmatched gives a single warning carrying that id, null roots gives the second kind, and a throwing adapter gives a warning containing the exception while the own top object is still searched. In each, the resulting devices and their order should equal what the present code gives.

@@ -375,8 +375,12 @@
                 // the only root.
                 return DataSourceAdapter.Current.GetRootObjects();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The narrower search can leave virtual devices unresolved, so the cause is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GeoObject {0} ({1}): root objects could not be read, only the own top object is searched. {2}",
+                    Id, Path, ex);
                 return new[] { GetRoot(this) };
             }
         }
@@ -397,9 +401,10 @@
                         if (roots != null)
                         {
                             var allDevices = roots.SelectMany(r => r.GetInternalDevices()).ToArray();
+                            var missing = new List<uint>();
                             // Each virtual id is matched against device Id, and ids with no match
-                            // are skipped. Each match is cloned via Clone(this), marked virtual
-                            // and appended.
+                            // are skipped and traced together after the loop. Each match is cloned
+                            // via Clone(this), marked virtual and appended.
                             foreach (var vid in _virtualDevices)
                             {
                                 var device = allDevices.FirstOrDefault(d => d.Id == vid);
@@ -409,7 +414,24 @@
                                     nd.IsVirtual = true;
                                     _devices.Add(nd);
                                 }
+                                else
+                                {
+                                    missing.Add(vid);
+                                }
                             }
+                            if (missing.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "GeoObject {0} ({1}): {2} of {3} virtual devices not found among {4} loaded devices, ids: {5}",
+                                    Id, Path, missing.Count, _virtualDevices.Count, allDevices.Length,
+                                    string.Join(", ", missing));
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GeoObject {0} ({1}): no root objects available, none of {2} virtual devices resolved",
+                                Id, Path, _virtualDevices.Count);
                         }
                     }
                 }
